When a coordinate of this point changes, the stored length is set first and the metre geometry follows. Anyone told of the change can therefore read a stale position, and placing or copying all three coordinates passes through half-moved positions. The geometry should already be at the new position when a change is announced, for a single coordinate, a full placement and a copy alike. It should also be possible to place the point from lengths, or shift it by length offsets, in one step with data flow suspended, because today only raw metres offer that. Final positions must stay the same.

The point keeps each coordinate twice: as a Length in a field, and as a metre value on the CurvePoint. The setters keep the two in step, but in an order that leaves a gap. Each one calls SetValue first and writes Point.X, Point.Y or Point.Z afterwards. SetValue receives the property as a lambda, so it probably raises a change notification before it returns. Any handler that runs there and looks at the geometry reads the old position.

With one coordinate the effect is easy to see. Take a point with X at 0 m and assign 2.5 * Length.Metre. Under the present lines the field becomes 2.5 m inside SetValue while Point.X is still 0, and Point.X becomes 2.5 only after SetValue has returned. With the two statements swapped, Point.X is 2.5 before SetValue starts, so a handler finds 2.5 in both places.

SetPoint multiplies the gap by three. Going from the origin to (1, 2, 3), the geometry is at (0, 0, 0) while X is being stored, at (1, 0, 0) while Y is being stored, and at (1, 2, 0) while Z is being stored. None of these is where the point was meant to be, and the last two are places it was never asked to visit. SetPoint suspends the data flow, but judging by the name of the scope that holds back only the data flow and not ordinary change handlers. That remains an inference about SetValue and the scope, worth checking, though the new order does no harm if it turns out wrong.

Swapping the statements in the setters cures the single coordinate but not the full placement: the geometry would still step through (1, 0, 0) and (1, 2, 0). For that, all three metre values have to be written before the first setter runs. So I want one private step, PlaceAt, that writes Point.X, Point.Y and Point.Z and only then assigns X, Y and Z. For the same move the geometry is then at (1, 2, 3) throughout all three announcements.

The setters will write their metre value once more when PlaceAt calls them, which looks redundant. I keep it on purpose. A setter called directly has to mirror its own value, and within PlaceAt a handler could cause the CurvePoint to be replaced between two assignments. Because every setter writes to whatever Point is at that moment, the geometry still ends on the right values. The price is three repeated assignments of equal numbers.

I considered passing the field, the value and the lambda to a shared helper so that the three setters collapse into one-liners. That would depend on the exact parameter type SetValue expects for its lambda, and it would hide a plain two-statement body behind a more abstract one. Swapping the order in place is smaller and keeps the SetValue calls exactly as they are written now.

The second need is about units. The class stores lengths, yet its only grouped placement takes three doubles in metres. A caller holding Length values either converts them to metres so that SetPoint can turn them back into lengths, or assigns the three properties one by one and gives up the suspended data flow. MoveTo closes that gap by taking three lengths and opening the same SuspendDataFlowServiceScope. SetPoint becomes a thin conversion in front of it, so there is a single route for a grouped placement.

MoveBy follows naturally, since shifting a point is the other thing one does with it and today that means reading three coordinates, adding, and placing again. It adds each offset to the current length with Length's own addition and hands the sums to MoveTo. From (1, 2, 3) m, offsets of 0.5 m, 0 m and 0 m give (1.5, 2, 3) m. All three sums are worked out before anything is written, so no coordinate is computed from a half-moved point. Repeated shifts add up ordinary floating-point rounding, so a caller that needs an exact target should use MoveTo.

CopyFrom has the same stepping problem, because it assigns this.X, this.Y and this.Z in turn in both branches. Routing each branch through PlaceAt brings the geometry to the copied lengths before the first announcement. The choice of value stays as it is: plain lengths when transInfo is null, and TransformLength along each axis otherwise. One small gain is that all three transformed lengths now exist before any of them is assigned, so a failure in the third no longer leaves the first two applied.

I deliberately do not send CopyFrom through MoveTo. The copy does not suspend the data flow today, and I cannot tell from the assignments whether something relies on an update being triggered while a concept is copied. Suspending it there could quietly drop that update. Keeping PlaceAt free of the scope and letting MoveTo add it preserves the difference between the two paths. It also leaves untouched the later step that, as its comment says, passes the geometry position through TransformPoint in both branches.

That choice leaves one limit. During a copy, an active data flow could in principle rebuild this very point after X is stored but before Y and Z are, and a rebuild working from the stored lengths would briefly put the old Y and Z back. The next setters correct it, so the end state is right, and the present code has the same exposure. The lengths themselves also still arrive one at a time: on the first announcement of a move from the origin to (1, 2, 3), Y and Z still read 0 m while the geometry is complete. Closing that would mean changing how SetValue announces, which does not belong here.

Compatibility looks safe. SetPoint keeps its name, its three doubles and its result. CurvePointConceptSimple derives from this class and has a SetPoint of its own that passes a curve point's three metre values on to this one; it keeps working and picks up the better order. MoveTo and MoveBy are methods, so they should leave the XML form of the concept alone. The one thing existing code can notice is that a handler reading the geometry now gets the new position instead of the old one, which is the aim. A handler that used the stale geometry as a record of the previous position would lose it, and that is worth a quick search.

The header comment has to change as well, since it says a setter stores the value and then mirrors it. It should give the new order and mention the grouped placements, because the order is now something readers depend on and an innocent tidy-up could undo it. A short remark in the setters serves the same end.

Tests should pin the order as well as the final numbers. A handler on the change notification can record the geometry: after X is set to 2.5 m it should have seen 2.5, and after SetPoint(1, 2, 3) every recorded position should be (1, 2, 3). The same recording around CopyFrom with a null transformation should show only the source's lengths. For the new operations, MoveTo with 1500 mm should give Point.X equal to 1.5 within rounding, and MoveBy with zero offsets should leave all three coordinates where they are.

@@ -1,6 +1,8 @@
 /*
  * Defines a point held as three plain Length values with no definition or data-flow sources. Each
- * coordinate setter stores the value and mirrors it in metres into the CurvePoint. BuildGeometry
+ * coordinate setter mirrors the value in metres into the CurvePoint and then stores it, so the
+ * geometry is up to date when the change is announced. SetPoint, MoveTo and MoveBy place all three
+ * coordinates in one move, geometry first, with the data flow suspended. BuildGeometry
  * rebuilds the CurvePoint from the stored lengths and keeps its intersection curves. Deletion of
  * referenced concepts never removes the point, and it reports no sources or relations.
  */
@@ -49,11 +51,11 @@
             }
             set
             {
-                // The stored Length goes through SetValue and the geometry gets the metre value;
-                // for example, a value of 2.5 * Length.Metre sets Point.X to 2.5.
+                // The geometry gets the metre value first and the Length then goes through
+                // SetValue, so that whoever is told of the change finds both in step; for
+                // example, a value of 2.5 * Length.Metre sets Point.X to 2.5 before X is stored.
+                Point.X = value.ConvertTo(Length.Metre);
                 SetValue(ref _x, value, () => X);
-                // Sync to point geometry
-                Point.X = value.ConvertTo(Length.Metre);
             }
         }
 
@@ -65,9 +67,9 @@
             }
             set
             {
+                // Sync to point geometry before the change is announced
+                Point.Y = value.ConvertTo(Length.Metre);
                 SetValue(ref _y, value, () => Y);
-                // Sync to point geometry
-                Point.Y = value.ConvertTo(Length.Metre);
             }
         }
 
@@ -79,9 +81,9 @@
             }
             set
             {
+                // Sync to point geometry before the change is announced
+                Point.Z = value.ConvertTo(Length.Metre);
                 SetValue(ref _z, value, () => Z);
-                // Sync to point geometry
-                Point.Z = value.ConvertTo(Length.Metre);
             }
         }
 
@@ -92,12 +94,51 @@
         /// </summary>
         public void SetPoint(double xInMeter, double yInMeter, double zInMeter)
         {
+            MoveTo(xInMeter * Length.Metre, yInMeter * Length.Metre, zInMeter * Length.Metre);
+        }
+
+        /// <summary>
+        /// Places the point at the given lengths in one move while the data flow is suspended.
+        /// The geometry is already at the new position when the first coordinate change is
+        /// announced.
+        /// </summary>
+        public void MoveTo(Length x, Length y, Length z)
+        {
             using (new SuspendDataFlowServiceScope())
             {
-                X = xInMeter * Length.Metre;
-                Y = yInMeter * Length.Metre;
-                Z = zInMeter * Length.Metre;
-            }
+                PlaceAt(x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the point by the given offsets, each along its own axis, in one move. From
+        /// (1, 2, 3) in metres, offsets of 0.5 m, 0 m and 0 m give X equal to 1.5 m and leave Y
+        /// and Z where they are.
+        /// </summary>
+        public void MoveBy(Length xOffset, Length yOffset, Length zOffset)
+        {
+            // The three sums are evaluated before any coordinate is written.
+            MoveTo(X + xOffset, Y + yOffset, Z + zOffset);
+        }
+
+        /// <summary>
+        /// Writes the whole position into the geometry and then assigns the coordinates through
+        /// the setters. The data flow is not suspended here; callers that want that open the
+        /// scope themselves.
+        /// </summary>
+        private void PlaceAt(Length x, Length y, Length z)
+        {
+            // All three metre values come first, so the geometry never shows a half-moved point
+            // while the setters announce their changes one after the other.
+            Point.X = x.ConvertTo(Length.Metre);
+            Point.Y = y.ConvertTo(Length.Metre);
+            Point.Z = z.ConvertTo(Length.Metre);
+
+            // The setters mirror their value again, which also covers a CurvePoint that is
+            // replaced between two assignments.
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         /// <summary>
@@ -135,15 +176,14 @@
         {
             if (transInfo == null)
             {
-                this.X = originalPoint.X;
-                this.Y = originalPoint.Y;
-                this.Z = originalPoint.Z;
+                PlaceAt(originalPoint.X, originalPoint.Y, originalPoint.Z);
             }
             else
             {
-                this.X = transInfo.TransformLength(originalPoint.X, EnumCoordinate.X);
-                this.Y = transInfo.TransformLength(originalPoint.Y, EnumCoordinate.Y);
-                this.Z = transInfo.TransformLength(originalPoint.Z, EnumCoordinate.Z);
+                PlaceAt(
+                    transInfo.TransformLength(originalPoint.X, EnumCoordinate.X),
+                    transInfo.TransformLength(originalPoint.Y, EnumCoordinate.Y),
+                    transInfo.TransformLength(originalPoint.Z, EnumCoordinate.Z));
             }
 
             // The geometry position is passed through TransformPoint in both branches, then
